Every placeholder sprite the scene builders make looks the same: an unpainted 1×1 texture, whatever name it is given. Buttons, the dark overlays, the lock icon and the floor art cannot be told apart on screen. UI images cannot keep an edge when stretched, and a sprite put on a world object is a hundredth of a unit wide. Placeholders should be distinguishable at a glance. The same name should always give the same colour between runs. Each should have a visible outline that survives stretching in the UI, and each should cover about one world unit in the scene.

Today `Sprite(name)` caches by name and, on a miss, builds `new Texture2D(1, 1)` and wraps it with `UnityEngine.Sprite.Create` using a 1×1 rect and a centre pivot. No pixel is ever written, so every sprite is built the same way and the name only ends up in `sprite.name`. `"button"`, `"overlay"`, `"lock"` and `"NorthFloor"` all render identically. Because the default pixels-per-unit is used, the sprite also measures one pixel at 100 per unit in the world. `Image(...)` then assigns whatever sprite it is given and leaves the image type at its default, so a stretched panel is one flat quad with no edge.

The need comes straight from the job of this class. It stands in for art the scene files would hold, and a stand-in that cannot be told from its neighbours is not much use for checking a layout. The scene builders lean on it heavily. A button gets `Sprite("button")` through `Button`. Overlays use `Sprite("overlay")`, the locked item marker uses `Sprite("lock")`, and the map's floor sprite comes from `Sprite("NorthFloor")`. So fixing it here fixes every screen at once.

I want the colour to come from the name itself, so nobody has to maintain a table and new names just work. I am deliberately not using `string.GetHashCode`, because its value is not promised to be stable across runtimes. I will fold the characters myself: start at 17, multiply by 31 and add each char in an unchecked context. Then I take the low 16 bits as a hue between 0 and 1 and feed it to `Color.HSVToRGB` with a soft saturation of 0.35 and a value of 0.9, so text on top stays readable. Masking with `0xFFFF` also keeps negative hashes from producing a negative hue. For example, `"a"` gives 17·31+97 = 624, which is a hue of 624/65535 ≈ 0.0095, a pale red. Under the present lines, `"a"` and `"lock"` give the same blank pixel. Under the new lines they get different tints, and `"a"` gets that same tint on every run. An empty name is still legal: it keeps the seed 17 and gets a fixed tint.

The texture becomes 16×16 with point filtering and clamped wrapping. It is filled with the tint, plus a one-pixel frame in the tint lerped halfway to black. The pixels are written once with `SetPixels` and `Apply`. I create it explicitly as RGBA32 without mipmaps, so the thin frame is not blurred away at small sizes. The sprite is then made with the full-rect overload of `Sprite.Create`. Its pixels-per-unit equals the texture size, its mesh type is `FullRect` and it has a border of one pixel on every side. That border is what lets the frame survive stretching. I considered leaving pixels-per-unit at the default, but then the new sprite would be 0.16 units wide, still a speck. At 16 per unit a placeholder on a world object covers exactly one unit. That is a change a caller using it on a renderer will notice, and it is the intended one.

For the border to matter in UI, `Image(...)` has to draw such sprites sliced. I switch the type to `Sliced` only when the sprite is non-null and its border is non-zero. So `Image(name, parent)` with no sprite, or with some real sprite without borders, keeps behaving as now. Inside `Kit`, the simple name `Image` resolves to the method group, which is why the enum has to be written as `UnityEngine.UI.Image.Type.Sliced`. This is the same reason the file already writes `UnityEngine.Sprite.Create` and `nameof(UnityEngine.UI.Text)`. `Button` goes through `Image` with `Sprite("button")`, so buttons pick this up with no change of their own.

One place does not get slicing automatically. The menu builder probably assigns `image.sprite = Kit.Sprite("button")` on an image it made some other way. That image keeps its existing type and shows the tint stretched without crisp edges. That is still better than today, and I would rather not reach into other builders from here. The cache stays keyed by name with the existing null check, so a destroyed sprite is still rebuilt, now with the same colour as before. I keep `Clip` untouched: silent clips are fine as audio placeholders, and the music tracks would otherwise become noise.

The constants for size and border live next to the cache as private `const` fields, so the texture loop, the rect, the pixels-per-unit and the border vector all agree. The doc comment on `Sprite` currently says "A blank placeholder sprite", which stops being true, so I reword it to say it is tinted from its name and framed. Nothing public is renamed and the signatures stay. Every existing call compiles and still gets one shared `Sprite` object per name.

A test should pin down several things. Two calls with the same name must return the same object. `"button"` and `"overlay"` must produce different centre pixels. `PlaceholderColor` must be deterministic for a fixed string. The frame pixel at (0,0) must be darker than the centre at (8,8). The sprite must report a border of (1,1,1,1), a rect of 16×16 and a pixels-per-unit of 16. Finally, `Kit.Image` with a placeholder sprite must come out `Sliced`, while `Kit.Image` with a null sprite must stay `Simple`.

@@ -10,6 +10,9 @@
 public static class Kit
 {
 	static readonly Dictionary<string, Sprite> sprites = new Dictionary<string, Sprite>();
+
+	const int PlaceholderSize = 16;
+	const int PlaceholderBorder = 1;
 
 	public static GameObject Obj(string name, Transform parent = null, Vector3 position = default(Vector3))
 	{
@@ -45,6 +48,10 @@
 	{
 		Image image = UI(name, parent).gameObject.AddComponent<Image>();
 		image.sprite = sprite;
+		if (sprite != null && sprite.border != Vector4.zero)
+		{
+			image.type = UnityEngine.UI.Image.Type.Sliced;
+		}
 		return image;
 	}
 
@@ -63,14 +70,20 @@
 		return button;
 	}
 
-	/// <summary>A blank placeholder sprite with a name, the same object for the same name.</summary>
+	/// <summary>
+	/// A placeholder sprite with a name, tinted from that name and framed by a one pixel border,
+	/// one world unit across; the same object for the same name.
+	/// </summary>
 	public static Sprite Sprite(string name)
 	{
 		Sprite sprite;
 		if (!sprites.TryGetValue(name, out sprite) || sprite == null)
 		{
-			Texture2D texture = new Texture2D(1, 1);
-			sprite = UnityEngine.Sprite.Create(texture, new Rect(0, 0, 1, 1), new Vector2(0.5f, 0.5f));
+			Texture2D texture = PlaceholderTexture(PlaceholderColor(name));
+			texture.name = name;
+			Vector4 border = new Vector4(PlaceholderBorder, PlaceholderBorder, PlaceholderBorder, PlaceholderBorder);
+			sprite = UnityEngine.Sprite.Create(texture, new Rect(0, 0, PlaceholderSize, PlaceholderSize), new Vector2(0.5f, 0.5f),
+				PlaceholderSize, 0, SpriteMeshType.FullRect, border);
 			sprite.name = name;
 			sprites[name] = sprite;
 		}
@@ -83,4 +96,38 @@
 		const int frequency = 1000;
 		return AudioClip.Create(name, Mathf.CeilToInt(seconds * frequency), 1, frequency, false);
 	}
+
+	/// <summary>A square texture filled with a colour and framed by a darker edge.</summary>
+	static Texture2D PlaceholderTexture(Color fill)
+	{
+		Color edge = Color.Lerp(fill, Color.black, 0.5f);
+		Color[] pixels = new Color[PlaceholderSize * PlaceholderSize];
+		for (int y = 0; y < PlaceholderSize; y++)
+		{
+			for (int x = 0; x < PlaceholderSize; x++)
+			{
+				bool onEdge = x < PlaceholderBorder || y < PlaceholderBorder
+					|| x >= PlaceholderSize - PlaceholderBorder || y >= PlaceholderSize - PlaceholderBorder;
+				pixels[y * PlaceholderSize + x] = onEdge ? edge : fill;
+			}
+		}
+		Texture2D texture = new Texture2D(PlaceholderSize, PlaceholderSize, TextureFormat.RGBA32, false);
+		texture.filterMode = FilterMode.Point;
+		texture.wrapMode = TextureWrapMode.Clamp;
+		texture.SetPixels(pixels);
+		texture.Apply();
+		return texture;
+	}
+
+	/// <summary>A soft colour picked from a name, the same on every run for the same name.</summary>
+	static Color PlaceholderColor(string name)
+	{
+		int hash = 17;
+		foreach (char c in name)
+		{
+			hash = unchecked(hash * 31 + c);
+		}
+		float hue = (hash & 0xFFFF) / 65535f;
+		return Color.HSVToRGB(hue, 0.35f, 0.9f);
+	}
 }
